The caravan ordering window trusts its inputs when the player pays. If one of the trader kinds it names is not in the def database, the lookup quietly gives nothing. The order is still queued, 500 silver is still taken and the three-day cooldown still starts, and the player gets no sign that anything is wrong. Silver is only counted when the window opens, not when a button is clicked. If there is less than 500 at that point, every stack found is destroyed and the caravan is queued anyway. A refused order should say why and leave silver and the cooldown untouched.

Each of the four caravan buttons in Dialog_communications runs the same steps. It builds an IncidentParms whose traderKind comes from DefDatabase<TraderKindDef>.GetNamedSilentFail with a fixed def name. It queues TraderCaravanArrival, walks the map's silver backwards taking 500, stamps Dialog_time.lastuse_time and closes. Nothing in that sequence can stop partway. Whatever the lookup returns goes into the incident, and payment and the cooldown follow.

GetNamedSilentFail returns null for an unknown name and, as the comment on the luxury button says, does not log an error. So if a def name does not resolve, the click still queues the incident with a null traderKind. It still takes the 500 silver and still blocks further orders for three days. What the vanilla incident does later with a null trader kind probably does not match what the player paid for. It may pick some other trader or not arrive at all. Either way the player pays for something the mod cannot deliver, and the log shows nothing to trace it.

The silver side has a smaller version of the same gap. The 500-silver check lives in TryOpenComms and runs once, before the window opens. The click that actually charges does not look again. The charging loop handles a shortfall badly. It subtracts each stack it destroys from numer, and if the stacks run out first, numer simply stays above zero. The caravan is queued and the cooldown stamped either way. So if the map holds less than 500 at click time, all of that silver is destroyed and the order goes through.

I want the check to happen at the moment of the click, before any side effect. The cleanest way is a private helper on Dialog_communications. It takes the def name and the caravan's display label and hands back the resolved TraderKindDef through an out parameter. It returns false with a message when either check fails. Each button's condition becomes the ButtonText call && the helper, so the helper runs only when the button was actually pressed. Its out value then feeds parms.traderKind, which replaces the second lookup. Because the out variables of if conditions share the enclosing block, each button gets its own name: luxuryKind, weaponsKind, bulkKind and slaverKind.

I considered another option the code suggests: checking parms.traderKind inside each button body and returning early. A return from DoWindowContents would skip drawing the remaining buttons and the recruit button for that frame. It would also repeat the check four times. Putting the check in the short-circuited condition keeps each body untouched and skips the whole order naturally. Collapsing the four duplicated bodies into one method would also work, but that is a refactor of its own and not what this fixes.

For the messages I follow what the file already uses: Messages.Message with a MessageTypeDef, using RejectInput because the action is refused. A missing def is a configuration problem rather than a player mistake, so it also goes to Log.Error with the def name, where someone debugging can find it. The silver message states the current amount and the 500 needed. The silver count is the same summing loop TryOpenComms uses, over _console.Map.listerThings, so both checks agree on what counts as silver. On failure the window stays open, so the player can read the message and close it or try another caravan.

Take two examples. Suppose the weapons button is clicked with 550 silver on the map, but "Orbital_CombatSupplier" does not resolve. Today parms.traderKind is null, the incident is queued at some random tick below 180000, and stacks are consumed until 500 is taken. That leaves 50, and lastuse_time becomes today. With the check, the click logs an error and shows "无法召唤武器商队：找不到商队定义 Orbital_CombatSupplier，白银未扣除". Nothing is queued, all 550 silver stays, and lastuse_time keeps its old value, so the other buttons remain usable.

Second, suppose the luxury button is clicked with stacks of 200 and 250, 450 in total, and a valid def. Today the loop destroys the 250 stack, leaving 250 owed, then destroys the 200 stack, leaving 50 owed. It queues the caravan anyway. With the check, the click is refused with "无法召唤奢饰品商队：地图上只有450白银，需要500", and both stacks stay. With 550 on the map and a valid def, behaviour is the same as before. The helper returns true, the same def object ends up in parms, and the charge, message, cooldown and close all run unchanged.

The comment on the luxury button that describes GetNamedSilentFail's null return becomes misleading once the lookup moves, so it needs mending. It should say that the trader kind comes from the click check, which has already refused an unknown name. Nothing visible to callers changes. The constructor, the window type TryOpenComms opens with enough silver, and the entry GetCommTargets appends are all as before. Opening the luxury call with 600 silver still yields a Dialog_communications, and the console's last comm target is still a call_TraderKindBase_Luxury. The cooldown branch and the recruit button are outside the button conditions and behave as today.

A test should pin down that a click with an unresolvable def name leaves the map's silver total, Dialog_time.lastuse_time and the incident queue unchanged. A second test should show the same for a click with 450 silver on the map. A third should confirm that a click with enough silver and a valid def still queues one TraderCaravanArrival whose parms carry that exact TraderKindDef, and still removes 500 silver.

@@ -158,6 +158,34 @@
             this.preventCameraMotion = false;
 
         }
+        /// <summary>
+        /// Runs when a caravan button is clicked, before anything is queued or charged. It looks
+        /// up the trader kind by def name and recounts the silver on the console's map; when
+        /// either check fails it says why and returns false, so the order is dropped, no silver is
+        /// taken and the cooldown is not started.
+        /// </summary>
+        private bool TryGetTraderKind(string defName, string caravanLabel, out TraderKindDef traderKind)
+        {
+            traderKind = DefDatabase<TraderKindDef>.GetNamedSilentFail(defName);
+            if (traderKind == null)
+            {
+                Log.Error("找不到商队定义 " + defName + "，" + caravanLabel + "未召唤，白银未扣除");
+                Messages.Message("无法召唤" + caravanLabel + "：找不到商队定义 " + defName + "，白银未扣除", MessageTypeDefOf.RejectInput);
+                return false;
+            }
+            List<Thing> things = _console.Map.listerThings.ThingsOfDef(ThingDefOf.Silver);
+            int numstack = 0;
+            for (int i = 0; i < things.Count; i++)
+            {
+                numstack += things[i].stackCount;
+            }
+            if (numstack < 500)
+            {
+                Messages.Message("无法召唤" + caravanLabel + "：地图上只有" + numstack.ToString() + "白银，需要500", MessageTypeDefOf.RejectInput);
+                return false;
+            }
+            return true;
+        }
         public override void DoWindowContents(Rect canvas)
         {
             // Y offsets: slaver caravan at 50, bulk at 100, weapons at 150, luxury at 200. The
@@ -172,16 +200,16 @@
             // day 13 and come back on day 14.
             if (GenDate.DaysPassed - Dialog_time.lastuse_time > 3)
             {
-                if (Widgets.ButtonText(new Rect(0, luxuryY, 200, 30), "花500白银召唤奢饰品商队"))
+                if (Widgets.ButtonText(new Rect(0, luxuryY, 200, 30), "花500白银召唤奢饰品商队") && TryGetTraderKind("Caravan_Outlander_Exotic", "奢饰品商队", out TraderKindDef luxuryKind))
                 {
                     // The incident is built now, on the console's map, and queued with the game,
-                    // which saves it; GetNamedSilentFail gives null for an unknown def name instead
-                    // of logging an error.
+                    // which saves it; the trader kind comes from the click check, which has
+                    // already refused an unknown def name or a map short of 500 silver.
                     IncidentParms parms = new IncidentParms
                     {
                         target = _console.Map,
                         forced = true,
-                        traderKind = DefDatabase<TraderKindDef>.GetNamedSilentFail("Caravan_Outlander_Exotic"),
+                        traderKind = luxuryKind,
                         points = 1000f
                     };
                     Random rd = new Random();
@@ -227,13 +255,13 @@
                 }
                 // Same flow as the luxury button, with the combat supplier trader kind, points
                 // 1000 and the full 0–179,999 tick delay.
-                if (Widgets.ButtonText(new Rect(0, weaponsY, 200, 30), "花500白银召唤武器商队"))
+                if (Widgets.ButtonText(new Rect(0, weaponsY, 200, 30), "花500白银召唤武器商队") && TryGetTraderKind("Orbital_CombatSupplier", "武器商队", out TraderKindDef weaponsKind))
                 {
                     IncidentParms parms = new IncidentParms
                     {
                         target = _console.Map,
                         forced = true,
-                        traderKind = DefDatabase<TraderKindDef>.GetNamedSilentFail("Orbital_CombatSupplier"),
+                        traderKind = weaponsKind,
                         points = 1000f
                     };
                     Random rd = new Random();
@@ -267,13 +295,13 @@
                     Close();
                 }
                 // Bulk goods caravan; same flow, but with points 10000.
-                if (Widgets.ButtonText(new Rect(0, bulkY, 200, 30), "花500白银召唤批发商队"))
+                if (Widgets.ButtonText(new Rect(0, bulkY, 200, 30), "花500白银召唤批发商队") && TryGetTraderKind("Caravan_Outlander_BulkGoods", "批发商队", out TraderKindDef bulkKind))
                 {
                     IncidentParms parms = new IncidentParms
                     {
                         target = _console.Map,
                         forced = true,
-                        traderKind = DefDatabase<TraderKindDef>.GetNamedSilentFail("Caravan_Outlander_BulkGoods"),
+                        traderKind = bulkKind,
                         points = 10000f
                     };
                     Random rd = new Random();
@@ -306,13 +334,13 @@
                     Close();
                 }
                 // Slaver caravan; same flow, with points 10000.
-                if (Widgets.ButtonText(new Rect(0, slaverY, 200, 30), "花500白银召唤奴隶商队"))
+                if (Widgets.ButtonText(new Rect(0, slaverY, 200, 30), "花500白银召唤奴隶商队") && TryGetTraderKind("Caravan_Neolithic_Slaver", "奴隶商队", out TraderKindDef slaverKind))
                 {
                     IncidentParms parms = new IncidentParms
                     {
                         target = _console.Map,
                         forced = true,
-                        traderKind = DefDatabase<TraderKindDef>.GetNamedSilentFail("Caravan_Neolithic_Slaver"),
+                        traderKind = slaverKind,
                         points = 10000f
                     };
                     Random rd = new Random();
